When a wipeout-variables object carries several code-4 handles, only the first survives, as the soft owner; the rest are silently dropped. Make the other code-4 handles available from the reader after loading, in stream order, so references held in the drawing are not lost. The soft owner must stay as it is.

ReadExtraData walks the collected handle entries and looks only at those whose code is 4. The first one becomes SoftOwner on wipeoutVariables, and the IsNullOrEmpty check then turns every later code-4 entry into a no-op. The information has already been read from the stream by then, but nothing says that further handles existed or what they were. They are probably the object's reactor references, although the loop itself does not establish that, so I prefer a neutral name over one that promises a meaning.

The natural place to keep them is the else side of the existing check, because that is exactly where they are dropped today. I format them with the same ToString call as SoftOwner, so the two can be compared directly as text. I hold them on the handler and not on CadWipeoutVariables, since I would have to check whether that class has a suitable member, and this change should stay within the reader. Returning the raw HandleEntry objects would also work, but every consumer would then have to repeat the formatting. The accessor returns a read-only view, so a consumer cannot alter what was read.

Take entries with codes 4, 4 and 3 and handles A, B and C. At present SoftOwner becomes the text of A, and B disappears. With the change SoftOwner is still the text of A, and the new list holds the text of B. C is left out in both cases because its code is not 4. With a single code-4 entry the list is empty, never null, and the same holds before ReadExtraData has run.

The else branch runs whenever SoftOwner is already set, so a second ReadExtraData call on the same handler would append every code-4 handle, including the owner. The reader probably calls it once per object, but that still has to be checked. TextLabelState derives from this class and overrides ReadBody and ReadTail, and neither signature changes. A test should pin the A, B, C case, the order of two or more extra handles, and the empty list for a lone owner.

@@ -9,6 +9,7 @@
 {
     private readonly ZenviNor.FileFormats.Cad.CadObjects.CadWipeoutVariables wipeoutVariables;
     private System.Collections.Generic.List<HandleEntry> entries;
+    private readonly System.Collections.Generic.List<string> remainingSoftHandles = new System.Collections.Generic.List<string>();
     public WipeoutVariablesHandler(ZenviNor.FileFormats.Cad.CadObjects.CadWipeoutVariables a, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType b, DimensionData c) : base(a, b, c)
     {
         this.wipeoutVariables = a;
@@ -36,14 +37,26 @@
         {
             if (current.GetCode() == 4)
             {
-                // Only the first code-4 handle is kept; once SoftOwner is set, later code-4
-                // handles are ignored.
+                // Only the first code-4 handle becomes the soft owner; once SoftOwner is set,
+                // later code-4 handles are kept in remainingSoftHandles.
                 if (string.IsNullOrEmpty(this.wipeoutVariables.SoftOwner))
                 {
                     this.wipeoutVariables.SoftOwner = current.GetHandle().ToString(ResourceStrings2.GetString(-923316904));
                 }
+                else
+                {
+                    this.remainingSoftHandles.Add(current.GetHandle().ToString(ResourceStrings2.GetString(-923316904)));
+                }
             }
         }
+    }
+    /// <summary>
+    /// Gets the code-4 handles that follow the soft owner, in the order they were read and in the
+    /// same text format as SoftOwner. The list is empty until ReadExtraData has run.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetRemainingSoftHandles()
+    {
+        return this.remainingSoftHandles.AsReadOnly();
     }
     /// <summary>Populates the entities.</summary>
     public override void ReadCommonData(CadDocument2 a)
